Legacy participation records do not always name the matter as the parent. When a contact is the parent and the matter is the child, the two ends are turned round and the matter participation can be migrated. When a user is the parent of a matter, nothing is turned round, so the user's participation in that matter never comes out. Records of this kind should be treated just like the contact ones: the matter counts as the parent in every include check and in every packet the record yields. All other pairs must keep their present order and results.

The conversion resolves both ends of a record to a table type and an id, and then has one correction for direction: if the parent is in the contact table and the child is in the matter table, the four values are exchanged. The matter-participation check further down depends on this. It asks the includes about ParentType and requires ChildType to be the contact table or the user table, so a matter that is still the child can never satisfy it.

That check clearly covers two kinds of participant, because it has a branch for ContactPacket and another for UserPacket. The correction covers only one of them. A user recorded as the parent of a matter therefore arrives with ChildType equal to MatterPacket, both branches are false whatever the includes answer, and no matter-participation packet is yielded. Nothing signals this, so the loss would only show as a missing participant after the migration.

Take a parent that resolves to the user table with id U1 and a child that resolves to the matter table with id M1. Today the condition compares MatterPacket with ContactPacket and then with UserPacket, and fails both times. With the ends exchanged, ParentType is the matter table with M1 and ChildType is the user table with U1. The first branch still fails on the child type, and the second now rests only on what Include_MatterParticipatingUser says about a matter parent. If it accepts, the packet has M1 as Matter and U1 as Participant.

The contact case has to come out as before. Parent C1 in the contact table and child M1 in the matter table become parent M1 and child C1 today, and they do so under the new rule as well. A record that already has the matter as parent, M1 with U1 as child, is not touched in either version, because its child is not a matter. A pair of two matters also keeps its order, since a matter is not one of the participant types.

I could add a second clause to the existing if and leave the four-way assignment alone. That would work, but the rule is about two questions, whether the child is a matter and whether the parent can participate in one, and I want both to be readable by name. A small method that takes and returns whole type-and-id pairs also moves each type together with its id, which the flat assignment of four strings leaves to careful ordering. Teaching the participation check to accept either direction would be worse, because it would have to choose between Parent and Child again when filling the packet.

I also considered exchanging the ends whenever the child is a matter, with no condition on the parent. That would turn unmapped parents round too. The participation check has no branch for such a participant, so nothing would be gained there, while the parent type seen by the contact-related filter would change for those records. Limiting the rule to contacts and users keeps the change to the records that need it.

One effect reaches beyond the participation packet. The include filters for contact-related packets also look at the parent type, so a user and matter record is now judged there as having a matter parent instead of a user parent. This is how contact and matter records are already judged, so I think it is the right outcome, but it can alter which packets such a record yields. If the legacy data holds the same relationship once in each direction, both records could now give a participation packet; they would probably have different ids, and whether such pairs exist still has to be checked.

A test should feed a user parent with a matter child and expect one participation packet with the matter id as Matter and the user id as Participant, given an include that accepts matter parents. Beside it I would pin the contact parent with a matter child, the matter parent with a user child, and an unmapped parent with a matter child, the last to prove that its order stays. The types and ids should be asserted together, so that a mix-up between the two ends cannot pass.

@@ -1,9 +1,9 @@
 /*
  * Turns one legacy entity-participation record into zero, one or two relationship packets.
- * GetEntityTypeAndId resolves each end to a target table name and a migrated id. A contact-parent
- * and matter-child pair is swapped so the matter becomes the parent. The include filters on the
- * parent type then decide whether a contact-related packet, a matter-participation packet, or both
- * are yielded. Both packets carry the same migrated id.
+ * GetEntityTypeAndId resolves each end to a target table name and a migrated id. When a contact or
+ * a user is the parent of a matter, PutMatterFirst swaps the two ends so the matter becomes the
+ * parent. The include filters on the parent type then decide whether a contact-related packet, a
+ * matter-participation packet, or both are yielded. Both packets carry the same migrated id.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ValmeRa.Legacy;
@@ -58,18 +58,38 @@
         return (TypeCache, IdCache);
     }
 
+    /// <summary>
+    /// Contacts and users are the two kinds of entity that can participate in a matter.
+    /// </summary>
+    private static bool CanParticipateInMatter(string Type) =>
+        Type == MigrationDbContextTables.ContactPacket ||
+        Type == MigrationDbContextTables.UserPacket;
+
+    /// <summary>
+    /// Puts the matter on the parent side when the legacy record names its participant as the
+    /// parent. Each type moves together with its id. Every other pair keeps its order.
+    /// </summary>
+    private static ((string Type, string Id) Parent, (string Type, string Id) Child) PutMatterFirst(
+        (string Type, string Id) Parent,
+        (string Type, string Id) Child)
+    {
+        bool IsMatterChild = Child.Type == MigrationDbContextTables.MatterPacket;
+
+        return IsMatterChild && CanParticipateInMatter(Parent.Type)
+                   ? (Child, Parent)
+                   : (Parent, Child);
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(EntityParticipatingEntity        Input,
                                                                        QueryExtractorInputContext InputContext)
     {
         string Id = GetEntityParticipatingEntityId(Input.Id);
-        (string ParentType, string Parent) = GetEntityTypeAndId(Input.ParentEntityType, Input.ParentId);
-        (string ChildType, string Child) = GetEntityTypeAndId(Input.ChildEntityType, Input.ChildId);
-        // The swap puts the matter on the parent side, which the matter-participation check below
-        // expects, because it stores Parent as the matter id. For example, parent contact C1 and
-        // child matter M1 become parent M1 (matter table) and child C1 (contact table).
-        if (ParentType == MigrationDbContextTables.ContactPacket &&
-            ChildType == MigrationDbContextTables.MatterPacket)
-            (ParentType, Parent, ChildType, Child) = (ChildType, Child, ParentType, Parent);
+        // The matter-participation check below expects the matter on the parent side, because it
+        // stores Parent as the matter id. For example, parent user U1 and child matter M1 become
+        // parent M1 (matter table) and child U1 (user table). A contact parent is swapped likewise.
+        ((string ParentType, string Parent), (string ChildType, string Child)) = PutMatterFirst(
+            GetEntityTypeAndId(Input.ParentEntityType, Input.ParentId),
+            GetEntityTypeAndId(Input.ChildEntityType,  Input.ChildId));
 
         // This check does not return early, so a record accepted here can still produce the matter
         // packet below under the same id.
@@ -95,7 +115,7 @@
 
         // Because && binds tighter than ||, each include is paired only with its own child table.
         // A contact child is paired with the contact include and a user child with the user
-        // include.
+        // include. The child is the participant here, whichever end the legacy record put first.
         if (Include_MatterParticipatingContact.Includes_Parent(ParentType) && ChildType == MigrationDbContextTables.ContactPacket ||
             Include_MatterParticipatingUser.Includes_Parent(ParentType)    && ChildType == MigrationDbContextTables.UserPacket)
             yield return new Frame <MatterParticipatingEntityPacket>
